When more away coins come in while the double-with-ad popup is open, the amount on it switches to the new total in a single step, so the gain is easy to miss just as the player decides whether to double it. The label should briefly count up from the amount shown to the new total. Opening the popup, and any drop in the pending amount, should still show the value at once.

Today HandlePendingAwayCoinsModified does nothing but call RefreshUi, and RefreshUi writes the current pendingAwayCoins straight into numPendingCoinsLabel. SetData uses the same path. That is right for the first display, but it treats a gain that arrives while the popup is open in the same way: the old text is replaced in one frame, and nothing remembers what was on screen before. To animate a gain I need that remembered amount, so the class has to keep the value it last displayed.

I split the two situations in the handler. If the pending amount is greater than the displayed one, the label counts up; otherwise RefreshUi runs as it does now. Putting the animation into RefreshUi itself would be shorter, but then SetData would also count from zero on opening, which changes the first impression for no reason. I also don't want a count down: the pending amount probably falls to zero once the coins are handed out, and a half-second of shrinking numbers on a popup that is on its way out would look like a loss. DOTween fits better than a hand-written timer, since the count is a single value running from 0 to 1 over a fixed time. I make it ignore the time scale, because the game may be slowed or paused behind a popup.

Take a label at 500 when the pending amount becomes 800. Under the present lines the text goes straight to the formatted 800. Under the new ones it passes through values such as 650, when the progress is 0.5, and finishes on exactly 800. Intermediate values are floored so the count moves in whole coins, while the end writes the pending amount itself, so neither the floor nor floating-point rounding leaves the label off. If the amount goes from 500 to 0 instead, both versions show the formatted 0 immediately.

Overlapping changes need care. If a second gain lands while the label reads 600, the running count is stopped and a new one starts from 600, so the number never jumps back. If the amount drops mid-count to or below what the label shows, RefreshUi stops the count first, otherwise the next step would overwrite the correct value. OnDestroy must stop it too, or the tween would go on writing to a destroyed label. When a count ends by itself I clear the reference, so a later stop doesn't touch a tween that has already finished.

The count is display only: it reads pendingAwayCoins and never writes it. It still has to be checked that the award is taken from that amount and not from the label. The popup that opens this one passes its data as before, and the button list that listens for the closed event is unaffected. The header comment should mention the count-up. Tests should pin down an immediate value from SetData, an exact final value after a gain, a gain arriving mid-count, a drop mid-count, and destruction while counting.

@@ -3,7 +3,7 @@
  * video to double them. The no button, the yes button and the Escape key all lead to ProcessCoins.
  * ProcessCoins drops the coins, clears the pending amount, raises the closed event and dismisses
  * the popup. While the popup is enabled, a PlayerDataManager event keeps the label in step with
- * the pending amount.
+ * the pending amount, counting up to it briefly when it grows.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,6 +23,13 @@
     /// nothing here clears it again.
     /// </summary>
     private bool mDisableInput = false;
+
+    // Seconds the label takes to count up to a larger pending amount.
+    private const float COUNT_UP_DURATION = 0.5f;
+
+    // The amount on the label right now, which trails the pending amount during a count-up.
+    private double mDisplayedCoins = 0;
+    private Tween mCountUpTween;
 
     void OnEnable()
     {
@@ -107,7 +114,12 @@
 
     void HandlePendingAwayCoinsModified()
     {
-        RefreshUi();
+        double pendingCoins = Singleton<PlayerDataManager>.Instance.pendingAwayCoins;
+        // Only a gain is counted up; a drop shows at once.
+        if (pendingCoins > mDisplayedCoins)
+            CountUpTo(pendingCoins);
+        else
+            RefreshUi();
     }
 
     public override void SetData(IGuiData thePopupData)
@@ -118,11 +130,45 @@
 
     private void RefreshUi()
     {
-        numPendingCoinsLabel.text = Singleton<PlayerDataManager>.Instance.pendingAwayCoins.SpecialFormat();
+        StopCountUp();
+        ShowCoins(Singleton<PlayerDataManager>.Instance.pendingAwayCoins);
+    }
+
+    private void ShowCoins(double coins)
+    {
+        mDisplayedCoins = coins;
+        numPendingCoinsLabel.text = coins.SpecialFormat();
+    }
+
+    private void CountUpTo(double targetCoins)
+    {
+        StopCountUp();
+
+        // Starts from what is on screen, so a gain during a count-up never jumps back.
+        double startCoins = mDisplayedCoins;
+        float progress = 0f;
+        mCountUpTween = DOTween.To(() => progress, x =>
+            {
+                progress = x;
+                ShowCoins(System.Math.Floor(startCoins + (targetCoins - startCoins) * x));
+            }, 1f, COUNT_UP_DURATION)
+            .SetUpdate(true)
+            .OnComplete(() =>
+            {
+                mCountUpTween = null;
+                ShowCoins(targetCoins);
+            });
+    }
+
+    private void StopCountUp()
+    {
+        if (mCountUpTween != null) mCountUpTween.Kill();
+        mCountUpTween = null;
     }
 
     protected override void OnDestroy()
     {
+        StopCountUp();
         base.OnDestroy();
     }
 }
